The test that reopens a saved document cleans up its temporary project file and saved document only when every step before the cleanup succeeds. If loading, saving or opening fails, both can stay in the temp directory. The saved document's name is never reserved either, so a leftover can make a later run fail for a reason unrelated to the code under test. Whatever a test writes should be gone when the test ends, passed or failed, and no leftover should be able to affect another run. What the tests check must stay the same.

The reopening test takes a path from Path.GetTempFileName, derives a second one by changing the extension to .rvt, and removes both with two plain File.Delete calls right after OpenDocumentFile. Nothing protects those calls. Any exception between the first line and the deletes, including a failed assertion, leaves the method early, and Dispose does nothing but call OnShutdown. So the cleanup works in the case where it matters least and is skipped when something goes wrong.

A concrete failure shows it. Suppose LoadProjectEx returns 1 instead of 0. Assert.Equal(0, ...) throws, and the .tmp file with its three lines of coordinates stays in the temp directory. Suppose instead that the load succeeds and OpenDocumentFile throws, which is quite possible since the add-in's DocumentOpened handler runs inside that call. Then both the .tmp and the .rvt stay. The two assertions on the instance come after the deletes, so failures there are already clean today; the earlier steps are the exposed ones.

The leftovers are more than untidy, because the two names are not equally safe. GetTempFileName creates its file and so reserves that name, but the .rvt name is only computed and nobody checks it. Say an earlier run leaves tmpA1B2.rvt behind while its .tmp partner has gone, which also happens if the second File.Delete throws after the first has worked. A later run may then be handed tmpA1B2.tmp and compute exactly that .rvt path. SaveAs gets a default SaveAsOptions, which in the Revit API does not overwrite an existing file, so the test would probably fail at the save and say nothing about reopening a point cloud. It is a rare collision, but it would be a puzzling one.

The smallest cure would be a try/finally around the body of the test. I don't favour it. It covers the leak but leaves the unreserved name, it indents the whole scenario one level deeper, and the next test that writes a file would have to repeat it. Passing options that overwrite would hide the collision while still leaving files behind. The class already has a place that runs after a failed test, namely Dispose, and that is where the cleanup belongs.

So I give each test a folder of its own. xunit constructs a new ProjectTests for every test, so a readonly field built from Path.GetTempPath and Path.GetRandomFileName yields a separate name each time. A small helper, TempPath, creates the folder and returns a path inside it. With that, the example above becomes points.tmp and points.rvt in a fresh folder such as ProjectTests_ followed by a random name. An old tmpA1B2.rvt lying in the temp directory can no longer be hit, since the save goes to a folder that did not exist before the test.

I create the folder on first use and not in the constructor. The floor plan test writes no file, and a folder for it would be pointless. There is a second reason: the constructor asserts that OnStartup succeeds, and xunit does not call Dispose on an object whose constructor threw. A folder made there could leak in just the way I am trying to stop. Directory.CreateDirectory does nothing when the folder already exists, so calling TempPath twice is fine, and Dispose has to check Directory.Exists because a test may never have asked for a path.

The order in Dispose matters. OnShutdown goes first and the folder goes afterwards, because the add-in may still have the project open until it is stopped. The deletion sits in a finally, so a shutdown that throws still cannot leave the files behind. In the case where LoadProjectEx returns 1, the assertion throws, xunit calls Dispose, the add-in stops, and the folder with points.tmp in it disappears. Deleting recursively also takes along anything that might get written next to the project file, which the two individual deletes would miss.

One consequence is a change of timing. Today the files are already gone when the instance is looked up; from now on they exist until the test is over. The lookup asks the document for its current instance, and I see no reason for it to care about the files. The expected origin of (102, 203, 12) and the not-null check stay as they are. If deleting the folder fails, the exception comes out of Dispose and still fails the test, much as a throwing File.Delete does now, so a locked file does not go unnoticed.

I keep the .tmp extension for the project file, because LoadProjectEx may look at the extension and I don't want to alter what it is given. The shared stem of the two names stays too. The one difference at the start is that GetTempFileName leaves an empty file in place, whereas TempPath only returns a path. That is harmless here, because File.WriteAllLines creates the file before LoadProjectEx reads it.

I don't add a test for the cleanup itself. It would have to construct a second ProjectTests, or call Dispose early, and either would start or stop the add-in twice over its static state. The thing to check by hand is to make the expected result of LoadProjectEx wrong for a moment and see that no ProjectTests_ folder remains in the temp directory. The comment at the top of the file should also state the new rule, so that the next test that needs a file goes through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the add-in around each test, without a project file. It checks two engine
  * queries against real documents: the clipping a floor plan gets, and the point cloud a saved
- * document carries when it is reopened.
+ * document carries when it is reopened. The files a test writes go into a folder of its own,
+ * which is removed once the add-in has been stopped, whether the test passed or not.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly UIApplication _uiApp;
         private readonly UIControlledApplication _host;
         private readonly CloudWorxApplication _addin = new CloudWorxApplication();
+        // xunit makes a new ProjectTests for every test, so every test gets a folder name of its own.
+        // The folder itself is made by the first call of TempPath; a test without files has none.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "ProjectTests_" + Path.GetRandomFileName());
 
         public ProjectTests()
         {
@@ -31,7 +35,17 @@
 
         public void Dispose()
         {
-            _addin.OnShutdown(_host);
+            try
+            {
+                _addin.OnShutdown(_host);
+            }
+            finally
+            {
+                // The files go last, as the add-in may use them until it is stopped. This runs after
+                // a failed test as well, so nothing is left behind for a later run to trip over.
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -58,8 +72,9 @@
         [Fact]
         public void ASavedDocumentWithAnotherSessionsPointCloudOpensWithTheOpenProject()
         {
-            string file = Path.GetTempFileName();
-            string saved = Path.ChangeExtension(file, ".rvt");
+            string file = TempPath("points.tmp");
+            // The folder is new, so SaveAs cannot meet a document left there by an earlier run.
+            string saved = TempPath("points.rvt");
             // The three points span x 100..104, y 200..206 and z 10..14; the centre of that box,
             // (102, 203, 12), is what the reopened instance's origin must be.
             File.WriteAllLines(file, new[] { "100 200 10", "102 204 12", "104 206 14" });
@@ -78,13 +93,20 @@
 
             // The add-in's DocumentOpened handler runs.
             Document document = _app.OpenDocumentFile(saved);
-            File.Delete(file);
-            File.Delete(saved);
 
             PointCloudInstance instance = PointCloudInstanceMaintain.GetCurrentPointCloudInstance(document);
             Assert.NotNull(instance);
             // The project was opened again: its points reach the host relative to their centre.
             Assert.True(new XYZ(102, 203, 12).IsAlmostEqualTo(instance.GetTransform().Origin), instance.GetTransform().Origin.ToString());
         }
+
+        // The path of a file in this test's own folder. The file itself is not created; Dispose
+        // removes the folder with everything in it, so a test has nothing to delete.
+        private string TempPath(string name)
+        {
+            // Does nothing when an earlier call has made the folder.
+            Directory.CreateDirectory(_folder);
+            return Path.Combine(_folder, name);
+        }
     }
 }
